Every namespace entry gives the same display name whatever it contains, so several entries in a list cannot be told apart by name. An entry's display name should also show its alias and namespace once they are filled in; a blank entry should keep today's name.

DisplayName returns one resource string and looks at nothing in the instance. That is fine for a settings object that exists once, but article settings hold these objects in NamespaceList, where several sit side by side. Wherever the name serves as a label, probably in the property grid, all of them read the same, and a user has to open each one to find the right alias.

The alias is what a user picks an entry by, and the namespace says what it stands for, so those two belong in the name. I keep the resource text in front, because it is already localized and still says what kind of object this is. Replacing it with the bare alias would lose that and would leave a blank entry with no label. I leave the assembly name and type name out to keep the label short. The text is put together in a small private helper, so the getter only decides whether there is anything to append.

Call the resource text N. An entry with Alias "conv" and NameSpace "MyApp.Converters" gives N today and will give "N: conv = MyApp.Converters". With only the alias "media" set it will give "N: media", and with only the namespace set, N followed by a colon and that namespace. If both are null or empty the result is exactly N, as now. An alias made only of spaces counts as filled in; I don't trim, since the label should show what is really stored.

DisplayName carries no data member attribute, so I expect serialized settings to be unaffected. Two things still have to be checked: that no code uses the name as a key, and whether the grid reads it again after an alias is edited or only when the list is reopened. Tests should pin down the four combinations of alias and namespace being set or blank, treating null and empty string alike, and compare against the resource value rather than a literal so they hold in every language.

@@ -26,11 +26,16 @@
 		private string typeName;
 
 		#region Constants
+		/// <summary>
+		/// The general name, followed by the alias and namespace so that entries in a list differ.
+		/// </summary>
 		public override string DisplayName
 		{
 			get
 			{
-				return GarreLix.Documents.Properties.Resources._908989694;
+				string name = GarreLix.Documents.Properties.Resources._908989694;
+				string entry = DescribeEntry();
+				return entry.Length == 0 ? name : name + ": " + entry;
 			}
 		}
 		[DataMemberAttribute(Name="Alias")]
@@ -109,6 +114,21 @@
 			        && this.AssemblyName == s.AssemblyName
 			        && this.TypeName == s.TypeName);
 		}
+		/// <summary>
+		/// Joins alias and namespace, or gives the one that is set. Empty when both are blank.
+		/// </summary>
+		private string DescribeEntry()
+		{
+			if (String.IsNullOrEmpty(this.Alias))
+			{
+				return this.NameSpace ?? "";
+			}
+			if (String.IsNullOrEmpty(this.NameSpace))
+			{
+				return this.Alias;
+			}
+			return this.Alias + " = " + this.NameSpace;
+		}
 		#endregion StaticActions
 	}
 }
